Relative references in a stylesheet resolve against its base URI only when they arrive as a url token. When a function carries the reference as a string, as in `src("a.png")`, `image("a.png")` or `image-set("a.png" 1x)`, the base is ignored and the resource is looked for in the wrong place. Strings directly inside `url`, `src`, `image`, `image-set` and `-webkit-image-set`, in any letter case, should resolve as url tokens do. `url` or `src` holding one string should give a plain url value. Empty and fragment-only references should stay as written, not turn into the stylesheet's own address. Re-emitted tokens must not change.

The base URI matters in exactly one place today: the `TokenType.Url` case of the token wrapper's `ToDeclarationValue`. That case takes the token text, combines it with `context.BaseUri` when there is one, and returns a `Values.UrlValue`. Anything that is not a `Url` token never gets there. CSS, however, lets several functions take the reference as a quoted string, and a string inside a function is a different token type.

The function side does nothing to close that gap. `FunctionComponentValue.ToDeclarationValue` passes `this.Arguments` to a `CSSComponentValueParser`, returns null when the parse gives null, and otherwise wraps the result in a `CSSFunction` under the function's name. It treats `image("a.png")` exactly as it treats `format("woff")`: the string is just text. By the time a consumer sees the `CSSFunction`, the link to the stylesheet's location is gone, unless that consumer repeats the resolution itself, which it probably does not.

Take a base URI whose path is `/styles/main.css`. A url token with the text `img/a.png` gives a `UrlValue` whose path is `/styles/img/a.png`. The function `src("img/a.png")` gives a `CSSFunction` named `src`, and its argument still says `img/a.png`. Both are meant to point at the same file, and only the first one does.

The meaning of a string depends on the function around it, so the decision belongs in `FunctionComponentValue`. Resolving every string token would be wrong, because a font name or a `content` text is not a reference. I keep a small set of function names whose direct strings are references: `url`, `src`, `image`, `image-set` and `-webkit-image-set`. The set compares with `StringComparer.OrdinalIgnoreCase`, since CSS function names are case-insensitive. The pseudo-class code lowercases `function.Name` and compares it with `lang`, so the name comes without its parenthesis and can be looked up as it stands.

For those functions I hand the parser a list in which each string token is replaced by a `Url` token with the same start index, length and value. The existing `Url` case then does the resolving, and there is still only one piece of code that knows how to combine with the base. The alternative is to inspect what `ParseExpression` returns and repair string values in it, but that means knowing every shape the parser can produce for lists and commas. Changing the input is simpler. The parser probably turns each component into a value through `ToDeclarationValue`, as the wrapper is built for that, and this is worth confirming with the `image-set` case.

The replacement must not touch `Arguments` itself. The pseudo-class selector code reads `function.Arguments` directly and also builds a parser from it, and `Tokenize` walks the same list to re-emit the function. If the strings were swapped in place, a second pass would see url tokens where the author wrote strings. So the helper builds a new list for the listed functions and returns `Arguments` unchanged for all others, which means a function such as `format` hands the parser the very same list as today.

Only direct arguments are converted. In `image-set("a.png" 1x, type("image/png"))` the first string is a reference and the second is a media type. The inner `type` call is its own `FunctionComponentValue`, it is not a string token, and so it passes through untouched. When its own turn comes, its name is not in the set and its string stays text. A recursive rewrite over all nested tokens would get this wrong.

`url` and `src` need one step more. With a single string they mean exactly what a url token means, so wrapping the result in a `CSSFunction` would force every consumer to handle two forms of the same thing. For these two I return the `UrlValue` directly. With the base above, `src("img/a.png")` now gives a `UrlValue` with the path `/styles/img/a.png`, the same as the token. `image("img/a.png")` remains a `CSSFunction` named `image`, with the resolved url as its argument, because `image` has a meaning of its own.

To decide that the string stands alone I look at the arguments and not at the parse result, so I need not assume how `ParseExpression` represents a single term. Tokens without a declaration value are skipped, which covers the whitespace in `url( "a.png" )`: the default case of the token switch returns null for it. Any other value, including a nested function used as a modifier, means the string is not alone, and the `CSSFunction` stays. The skip applies only to wrapped tokens, so a nested function that happens to yield null still counts as something present.

Punctuation also falls into that default case, so a stray comma after the string is skipped like whitespace. I accept this because the null check on the parsed argument still comes first: if the parser rejects the malformed list, the function yields null as it does now. The rest of the null behaviour is unchanged too, and an empty argument list never reaches the new step unless the parser returns something for it, in which case no string is found and the wrapping happens as before.

Sending more references through the combining code makes an existing flaw there more visible. `Uri.TryCreate` with an empty relative text succeeds and gives the base itself, so an empty url token currently becomes the address of `/styles/main.css`, and a consumer would fetch a stylesheet as an image. A fragment-only reference such as `#clip` becomes `/styles/main.css#clip`, although CSS treats it as pointing into the current document. Neither should be combined.

I therefore move the combining into a `ResolveUrl` helper that returns the raw text in those cases. An empty or blank text stays as it is, and so does one whose first non-blank character is `#`. With the new code the two examples give `UrlValue` objects holding the empty text and `#clip`. The remaining paths keep their present results: without a base URI the text is raw, a successful combination gives `uri.OriginalString`, and a failed one falls back to the raw text. A reference like `sprite.svg#icon` does not start with `#` and is still combined.

What a caller notices is limited to the listed functions and these two kinds of reference. Code that looks for a `CSSFunction` named `url` or `src` around a single string now meets a `UrlValue`, and any such code probably handles url values already, since the token form yields them; a search for checks on those names is still sensible. `Name`, `Arguments` and the constructor keep their signatures. `Tokenize` is not affected either, including the closing parenthesis it places at the last token's start plus its length.

Tests should pin the resolved path for a string in each of the five functions, one of them in upper case, and the bare `UrlValue` for `url` and `src` with and without inner whitespace. They should check that `type("image/png")` inside `image-set` and a string in an unlisted function stay text, and that `url` with a string plus a modifier remains a `CSSFunction`. The empty and `#clip` references need a case with a base URI set, as token and as string. A last test should call `ToDeclarationValue` and then `Tokenize` on the same function, and expect the string token to come back with its original type and position.

@@ -3,7 +3,8 @@
  * marker, a function call holding its argument values, and a wrapper around a single token. Each
  * can re-emit itself as a token sequence and turn itself into a declaration value object. A
  * function hands its arguments to CSSComponentValueParser and wraps the parsed result with its
- * name.
+ * name. Functions that accept a url written as a string have that string read as a url token, and
+ * url() or src() around a single string gives the plain url value instead of a wrapped one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
 	internal class FunctionComponentValue : ComponentValue
 	{
+		// Functions whose direct string arguments are url references rather than plain text.
+		private static readonly HashSet<string> UrlStringFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"url", "src", "image", "image-set", "-webkit-image-set"
+		};
+
 		private readonly Token _functionToken;
 
 		public FunctionComponentValue( Token functionToken )
@@ -55,6 +62,16 @@
 		public List<ComponentValue> Arguments { get; private set; }
 		public string Name { get; private set; }
 
+		// True for the functions that mean exactly what a url token means when given one string.
+		private bool IsUrlNotation
+		{
+			get
+			{
+				return string.Equals(this.Name, "url", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(this.Name, "src", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public override bool IsToken(TokenType type)
 		{
 			return false;
@@ -62,7 +79,7 @@
 
 		public override object ToDeclarationValue(CSSParseContext context, string originalText)
 		{
-			CSSComponentValueParser parser = new CSSComponentValueParser(context, this.Arguments, originalText);
+			CSSComponentValueParser parser = new CSSComponentValueParser(context, this.GetDeclarationArguments(), originalText);
 			// The whole argument list is parsed as one expression; if that parse gives null, the
 			// function yields null rather than a CSSFunction with no argument.
 			object argument = parser.ParseExpression();
@@ -70,6 +87,15 @@
 			if (argument == null)
 			{
 				return null;
+			}
+
+			if (this.IsUrlNotation)
+			{
+				ComponentValue reference = this.GetOnlyString(context, originalText);
+				if (reference != null)
+				{
+					return PreservedToken.CreateUrl(reference.GetToken()).ToDeclarationValue(context, originalText);
+				}
 			}
 
 			return new CSSFunction(this.Name, argument);
@@ -88,6 +114,45 @@
 			// function token when there are no arguments. For example, a last token at index 10
 			// with length 4 gives a paren at 14 with length 1.
 			yield return new Token(TokenType.CloseParen, last.StartIndex + last.Length, 1, null);
+		}
+
+		// Gives the arguments as the declaration value should see them. Arguments itself is left
+		// alone, so Tokenize still emits the strings as they were written.
+		private List<ComponentValue> GetDeclarationArguments()
+		{
+			if (!UrlStringFunctions.Contains(this.Name))
+			{
+				return this.Arguments;
+			}
+
+			// Strings inside nested functions, such as type("image/png"), are not references of
+			// this function and stay untouched.
+			return this.Arguments
+				.Select(a => a.IsToken(TokenType.String) ? PreservedToken.CreateUrl(a.GetToken()) : a)
+				.ToList();
+		}
+
+		// Returns the string argument when it stands alone, or null when there is any other value.
+		private ComponentValue GetOnlyString(CSSParseContext context, string originalText)
+		{
+			ComponentValue only = null;
+			foreach (ComponentValue argument in this.Arguments)
+			{
+				// Tokens without a declaration value, such as whitespace, do not count.
+				if (argument is PreservedToken && argument.ToDeclarationValue(context, originalText) == null)
+				{
+					continue;
+				}
+
+				if (only != null || !argument.IsToken(TokenType.String))
+				{
+					return null;
+				}
+
+				only = argument;
+			}
+
+			return only;
 		}
 	}
 
@@ -129,22 +194,22 @@
 					return new Values.PercentValue( Convert.ToDouble( _token.Value ) );
 				case TokenType.UnicodeRange:
 					return new Values.UnicodeRangeValue( (int)_token.Value, _token.EndUnicodeRange );
-				// Relative urls are combined with the context's base URI when one is set and
-				// combining succeeds; otherwise the raw url text is kept.
 				case TokenType.Url:
-					string url = (string)_token.Value;
-					Uri uri;
-					//CSSL-541: If the provided css url is relative to the css file, combine it into a full path
-					if (context.BaseUri != null && Uri.TryCreate(context.BaseUri, url, out uri))
-						return new Values.UrlValue(uri.OriginalString);
-					else
-						return new Values.UrlValue(url);
+					return new Values.UrlValue( ResolveUrl( context, (string)_token.Value ) );
 				// Whitespace, punctuation and any other token types have no declaration value.
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Wraps a string token as a url token with the same position and text.
+		/// </summary>
+		public static PreservedToken CreateUrl( Token token )
+		{
+			return new PreservedToken( new Token( TokenType.Url, token.StartIndex, token.Length, token.Value ) );
+		}
+
 		public override string ToString()
 		{
 			if ( _token.Value == null )
@@ -158,6 +223,27 @@
 		public override IEnumerable<Token> Tokenize()
 		{
 			yield return _token;
+		}
+
+		// Relative urls are combined with the context's base URI when one is set and combining
+		// succeeds; otherwise the raw url text is kept.
+		private static string ResolveUrl( CSSParseContext context, string url )
+		{
+			// Combining an empty reference would give the stylesheet itself, and a fragment-only
+			// one points into the current document, so both are kept as written.
+			if ( string.IsNullOrWhiteSpace( url ) || url.TrimStart()[0] == '#' )
+			{
+				return url;
+			}
+
+			Uri uri;
+			//CSSL-541: If the provided css url is relative to the css file, combine it into a full path
+			if ( context.BaseUri != null && Uri.TryCreate( context.BaseUri, url, out uri ) )
+			{
+				return uri.OriginalString;
+			}
+
+			return url;
 		}
 	}
 }
